The search for elements near a main element covers the wrong area for some inputs. When the search direction has a negative component, the search distance is applied only partly or not at all, so neighbours within the configured distance are missed. The unlimited sides depend on the order in which they are given, and they stop at 300, so farther elements are lost in large views.

The searched area should depend only on the settings, not on a vector's sign or the order of the sides, and unlimited sides should reach every searched element lying along them. Elements found today must still be found, in the same order.

GetExtendedBox widens the main element's box by adding points to an Outline, and an Outline only grows when the added point lies outside it. Each added point starts from one chosen corner: the minimum corner for the first unlimited side, the maximum corner for every later side, then the maximum corner for SearchDistanceVector and the minimum corner for its negation. This works only if each vector points away from the corner it is added to. Nothing in the method checks that.

The search distance shows the problem most clearly. Take a main box (0,0,0)-(2,1,1), sides (-1,0,0) and (1,0,0), and a distance of 5. With the search vector (0,1,0), the present lines give a Y range from -5 to 6, which is what the method's comment describes. With (0,-1,0), the maximum corner moves to Y = -4, so the minimum becomes -4. The step for the minimum corner then adds 5 to -4 and lands on 1, which is already inside. The Y range ends up as -4 to 1.

An element occupying Y from 3 to 4 is therefore within the search distance and still missed, although the same search with the opposite vector finds it. It gets worse when the distance is smaller than the box. With a distance of 0.5 and the same negative vector, both added points fall inside the box and there is no padding along Y at all. A diagonal vector such as (0.6,-0.8,0) suffers in the same way on its negative axis only.

This input is realistic. MeasureNearestElement passes a searchDirection together with the view's right and up directions, and the constructor of OutlineBoxSearchDirectionsTransforms rotates that vector with OfVector. Whatever sign the caller starts with, the rotation can produce negative components. The two symmetric steps in GetExtendedBox show that padding in both directions is intended, so I treat the vector as an axis and not as a one-way direction.

The unlimited sides have a milder form of the same flaw. With the sides given as (-1,0,0) and then (1,0,0), the X range of the example box becomes -300 to 302. In the opposite order, the first side adds 300 to the minimum and the second subtracts 300 from the maximum, which gives -298 to 300. The reach is short by the width of the main element, only because of the list order. Since a side stretches the box one way only, its sign has to be kept, but its position in the list should not count.

The other limit is the constant 300 itself. The property is called UnlimitedSearchSides, but a candidate box (400,0,0)-(410,1,1) lies outside the example's X maximum of 302 and is dropped. A larger constant would only move the limit, so I prefer to derive the distance from the elements being searched. GetIntersected already receives them in searchWithin, and their boxes are in the cache.

For the widening itself I describe the result as two vectors of non-negative amounts: how far the minimum corner moves outwards and how far the maximum corner does. For each unlimited side, negative components count towards the minimum corner and positive ones towards the maximum corner. I take the largest amount per axis and not the sum, because today's sides also start from the original box and do not accumulate. The absolute value of the search padding and the stretch along Z are then added to both vectors.

Swapping corners inside the existing loop according to the sign would be a smaller change, but it does not work for diagonal vectors, where one component belongs to the minimum corner and the other to the maximum corner. A decision per axis is needed, and that is easier to follow in a small class, OutlineBoxSearchReach, than in a chain of AddPoint calls where each step reads corners already changed by the previous one. The transforms object creates it through GetReach, since it already holds both sets of rotated vectors.

For the unlimited distance, I enclose the main box and all candidate boxes in one Outline and use its diagonal, with 300 as the lower bound. In the far example the enclosing outline is (0,0,0)-(410,1,1), so the distance is slightly more than 410. The X maximum becomes about 412 and the candidate is found. No displacement between two points of the enclosing outline is longer than its diagonal, so a unit vector scaled by it reaches anything lying along that side.

I considered opening an axis completely whenever a side has a component along it, but that reacts badly to small tilts. A side such as (0.9999,0.01,0) would open the whole Y axis and return elements unrelated to the search. Scaling the vector keeps the sideways growth proportional, at roughly 10 for a distance of 1000. A single element very far away still raises that sideways growth for everyone, which I accept because the growth stays a small fraction of the distance for sides nearly parallel to an axis.

The Z stretch uses the same distance. Its purpose in the present comment is to cover vertically infinite elements such as structural columns, so it should not be shorter than the area being searched. When everything fits within a diagonal of 300, the value remains 300. The documented example therefore keeps its result of (-300,-5,-300)-(302,6,301).

The new box always contains the old one. Every point that the present method adds lies between the new corners: each side amount is measured from the outer corner, the padding is at least as large in both directions, and the distance never falls below 300. The loop in GetIntersected still visits searchWithin in order, so elements found today stay in the result and keep their relative order. What a caller can notice is additional elements, and MeasureNearestElement may then probably choose a closer neighbour that was missed before.

Candidates without a box need care, because GetBox returns null for them. They are skipped when the enclosing outline is built and go through the existing test afterwards, so grids and levels without a box are still kept. A main element without a box still gives an empty list, as the distance is computed only after the null check. The extra pass over searchWithin is a cached lookup and two AddPoint calls per element, which is cheap beside converting the elements.

Tests should pin down the symmetry first: the vectors (0,1,0) and (0,-1,0) must give the same box, including for a distance smaller than the main box. Next come the two orders of the unlimited sides, which must both give X from -300 to 302 in the example, and a diagonal search vector. A candidate at X = 400 must be found when (1,0,0) is an unlimited side, and must not be found when the unlimited sides run only along Y and the search distance is short. Finally, the documented example should keep its exact numbers, since it guards the case that already works.

@@ -6,7 +6,10 @@
  * oriented box per element, keyed by UniqueId, and tests each box against the main element's box
  * widened by the search settings. Boxes are built from the view's right and up directions, and
  * OutlineBoxSearchDirectionsTransforms supplies the widening vectors passed through a transform
- * built from those directions.
+ * built from those directions. OutlineBoxSearchReach turns those vectors into the amounts by which
+ * the corners of the box move outwards, so the order of the unlimited sides and the sign of the
+ * search vector do not affect the box. The unlimited distance grows with the area covered by the
+ * searched elements.
  */
 using LanmeNo.ElementUtils;
 using LanmeNo.ElementUtils.ExtensionMethods;
@@ -63,7 +66,15 @@
     /// through it once, in the constructor.
     /// </summary>
     Transform T;
+    /// <summary>
+    /// Direction along which the search distance pads the box. The padding goes both ways, so a
+    /// vector and its opposite describe the same search.
+    /// </summary>
     public XYZ SearchDistanceVector;
+    /// <summary>
+    /// Directions in which the box is stretched by the unlimited distance. Each one stretches the
+    /// box only the way it points, and their order does not matter.
+    /// </summary>
     public List<XYZ> UnlimitedSearchSides;
 
     public OutlineBoxSearchDirectionsTransforms(XYZ viewRight,XYZ viewUp, XYZ searchDistanceVector, List<XYZ> unlimitedSearchSides)
@@ -74,6 +85,70 @@
         SearchDistanceVector = T.OfVector(searchDistanceVector);
         UnlimitedSearchSides = unlimitedSearchSides.Select(x => T.OfVector(x)).ToList();
     }
+
+    /// <summary>
+    /// Combines the directions with the given distances into the amounts by which a box has to grow.
+    /// </summary>
+    public OutlineBoxSearchReach GetReach(double searchingDistance, double unlimitedDistance)
+    {
+        return new OutlineBoxSearchReach(SearchDistanceVector, UnlimitedSearchSides, searchingDistance, unlimitedDistance);
+    }
+}
+
+/// <summary>
+/// The amounts by which the two corners of a box move outwards along each axis during a search.
+/// They are worked out per axis, because one diagonal vector can point away from the minimum
+/// corner on one axis and away from the maximum corner on another.
+/// </summary>
+public class OutlineBoxSearchReach
+{
+    /// <summary>
+    /// Subtracted from the minimum corner. No component is negative.
+    /// </summary>
+    readonly XYZ _beyondMinimum;
+    /// <summary>
+    /// Added to the maximum corner. No component is negative.
+    /// </summary>
+    readonly XYZ _beyondMaximum;
+
+    public OutlineBoxSearchReach(XYZ searchDistanceVector, List<XYZ> unlimitedSearchSides, double searchingDistance, double unlimitedDistance)
+    {
+        var beyondMinimum = XYZ.Zero;
+        var beyondMaximum = XYZ.Zero;
+        foreach (var side in unlimitedSearchSides)
+        {
+            // Both amounts start at zero, so a negative component only ever counts for the
+            // minimum corner and a positive one only for the maximum corner. Several sides do not
+            // add up, the farthest one wins on each axis.
+            var stretch = side * unlimitedDistance;
+            beyondMinimum = GetLargest(beyondMinimum, stretch.Negate());
+            beyondMaximum = GetLargest(beyondMaximum, stretch);
+        }
+
+        // The search distance applies on both sides of the element, whatever the vector's sign.
+        // The unlimited extension along Z is needed to cover completely the minimum box of
+        // vertically infinite elements, such as structural columns
+        var padding = searchDistanceVector * searchingDistance;
+        var bothWays = GetLargest(padding, padding.Negate()) + XYZ.BasisZ * unlimitedDistance;
+        _beyondMinimum = beyondMinimum + bothWays;
+        _beyondMaximum = beyondMaximum + bothWays;
+    }
+
+    /// <summary>
+    /// Returns a widened copy and leaves the given outline as it is.
+    /// </summary>
+    public Outline Widen(Outline source)
+    {
+        var outline = new Outline(source);
+        outline.AddPoint(source.MinimumPoint - _beyondMinimum);
+        outline.AddPoint(source.MaximumPoint + _beyondMaximum);
+        return outline;
+    }
+
+    private static XYZ GetLargest(XYZ first, XYZ second)
+    {
+        return new XYZ(System.Math.Max(first.X, second.X), System.Math.Max(first.Y, second.Y), System.Math.Max(first.Z, second.Z));
+    }
 }
 
 public class NearElementIntersectsCache
@@ -85,6 +160,11 @@
     Dictionary<string, Tuple<ElementWithFaceMeasure, OrientedOutlineBox>> _cache;
     XYZ _rightDir;
     XYZ _upDir;
+    /// <summary>
+    /// Lower bound of the distance by which unlimited sides and Z are stretched. The distance is
+    /// larger when the searched elements cover a larger area.
+    /// </summary>
+    const double MinimumUnlimitedDistance = 300;
     public NearElementIntersectsCache(View view)
     {
         _cache = new Dictionary<string, Tuple<ElementWithFaceMeasure, OrientedOutlineBox>>();
@@ -135,6 +215,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the elements of searchWithin, in their given order, whose boxes meet the main
+    /// element's widened box. Only elements already added to the cache have a box.
+    /// </summary>
     public List<ElementWithFaceMeasure> GetIntersected(ElementWithFaceMeasure mainElement, OutlineBoxSearchDirectionsTransforms transforms, double settingsSearchingDistance, List<ElementWithFaceMeasure> searchWithin)
     {
         // The main element must be cached before GetBox runs, because GetBox only reads the cache.
@@ -144,7 +228,8 @@
         var mainElementBox = GetBox(mainElement);
         if (mainElementBox != null)
         {
-            mainElementBox = GetExtendedBox(mainElementBox, transforms, settingsSearchingDistance);
+            var unlimitedDistance = GetUnlimitedDistance(mainElementBox, searchWithin);
+            mainElementBox = GetExtendedBox(mainElementBox, transforms.GetReach(settingsSearchingDistance, unlimitedDistance));
 
             foreach (var item in searchWithin)
             {
@@ -165,6 +250,28 @@
         return resultList;
     }
 
+    /// <summary>
+    /// The diagonal of the outline enclosing the main box and all searched boxes, but at least
+    /// MinimumUnlimitedDistance. No two points of that outline are farther apart, so a unit vector
+    /// scaled by this distance reaches every searched element lying along it. Example: main box
+    /// (0,0,0)-(2,1,1) and one searched box (400,0,0)-(410,1,1) give slightly more than 410.
+    /// </summary>
+    private double GetUnlimitedDistance(OrientedOutlineBox mainElementBox, List<ElementWithFaceMeasure> searchWithin)
+    {
+        var enclosing = new Outline(mainElementBox.Outline);
+        foreach (var item in searchWithin)
+        {
+            // Elements without a box have no known position and cannot affect the distance.
+            var itemBox = GetBox(item);
+            if (itemBox != null)
+            {
+                enclosing.AddPoint(itemBox.Outline.MinimumPoint);
+                enclosing.AddPoint(itemBox.Outline.MaximumPoint);
+            }
+        }
+        return System.Math.Max(MinimumUnlimitedDistance, enclosing.MinimumPoint.DistanceTo(enclosing.MaximumPoint));
+    }
+
     private OrientedOutlineBox GetBox(ElementWithFaceMeasure element)
     {
         string uniquieId = element?.Element?.Instance?.UniqueId;
@@ -177,41 +284,14 @@
 
 
     /// <summary>
-    /// The first vector in UnlimitedSearchSides stretches the box from the minimum corner and every
-    /// later one from the maximum corner, each by 300. The search distance then pads both ends
-    /// along SearchDistanceVector, and Z gets 300 each way. Example: box (0,0,0)-(2,1,1), sides
-    /// (-1,0,0) and (1,0,0), search vector (0,1,0), distance 5. The sides give
-    /// (-300,0,0)-(302,1,1), the search step gives (-300,-5,0)-(302,6,1), and Z gives
-    /// (-300,-5,-300)-(302,6,301).
-    /// </summary>
-    private OrientedOutlineBox GetExtendedBox(OrientedOutlineBox mainElementBox, OutlineBoxSearchDirectionsTransforms transforms, double settingsSearchingDistance)
-    {
-        // Extend the main element's outline by adding side points first
-        var outline = new Outline(mainElementBox.Outline);
-        bool leftHandled = false;
-        foreach (var side in transforms.UnlimitedSearchSides)
-        {
-            if (!leftHandled)
-            {
-                outline.AddPoint(mainElementBox.Outline.MinimumPoint + side * 300);
-                leftHandled = true;
-            }
-            else
-            {
-                outline.AddPoint(mainElementBox.Outline.MaximumPoint + side * 300);
-            }
-        }
-        // Then extend the outline with the search distance and give unlimited
-        // vertical extension to cover completely the minimum box of
-        //  vertically infinite elements, such as structural columns
-        outline.AddPoint(outline.MaximumPoint + transforms.SearchDistanceVector * settingsSearchingDistance);
-        // This step and the following ones start from corners already grown by the earlier
-        // AddPoint calls, not from the original box.
-        outline.AddPoint(outline.MinimumPoint + transforms.SearchDistanceVector.Negate() * settingsSearchingDistance);
-        outline.AddPoint(outline.MaximumPoint + XYZ.BasisZ * 300);
-        outline.AddPoint(outline.MinimumPoint + XYZ.BasisZ.Negate() * 300);
-
-        return new OrientedOutlineBox(outline);
+    /// Moves both corners of the box outwards by the given reach. Example: box (0,0,0)-(2,1,1),
+    /// sides (-1,0,0) and (1,0,0) in any order, search vector (0,1,0) or (0,-1,0), distance 5 and
+    /// unlimited distance 300. The minimum corner moves by (300,5,300) and so does the maximum
+    /// corner, which gives (-300,-5,-300)-(302,6,301).
+    /// </summary>
+    private OrientedOutlineBox GetExtendedBox(OrientedOutlineBox mainElementBox, OutlineBoxSearchReach reach)
+    {
+        return new OrientedOutlineBox(reach.Widen(mainElementBox.Outline));
     }
 
 }
